The authenticate converter writes every property path out in full, twice per row, although both columns always carry the same member name. Handing over one more member means typing its name twice and both type names again, and nothing stops the two halves of a row from drifting apart, since they are only strings. Each member that is handed over should be stated once per direction, with the two sides of a row unable to disagree. The same members must be copied in the same order as today, and callers should notice no difference.

Both conversions work from a two-column string table. The request direction spells out fourteen rows and the response direction ten, and every row holds two full paths, one for each type. That makes forty-eight path literals, yet the only information that varies inside a table is the member name. Everything else is a type name repeated on every row. The header comment already says the paths are same-named, so the rule is known, but it is kept only by careful typing.

The weakness is that the compiler sees nothing but strings. A row pairing DevReqExtAuthenticate.CustomValue with ReqAuthenticate.CustomAuthValue would build without complaint, and those two members sit on adjacent rows, so a slip while copying a line is easy to imagine. The same goes for a response row whose first path begins with the request type's name. What CopyValue does with such a row still has to be checked, but whatever it does, the mistake would surface at run time and not at build time. I see no wrong row in the tables today; the point is that their shape invites one.

I want each direction to state its members once and have both columns derived from that statement. So I keep one list of names for the request and one for the response, and a small private helper that takes the two type names and a list and produces the table. A row then gets its two halves from the same array element, so a mismatch between the member names can no longer be written. The type names appear once per call, where they can be read next to the method's own types.

The request's first row shows that nothing moves. Today it holds DevReqExtAuthenticate.Session and ReqAuthenticate.Session. With the helper, the first name in the request list is Session, the prefixes are DevReqExtAuthenticate and ReqAuthenticate, and row 0 comes out as the same two strings. The row at index 9 is the one with unusual casing, theSignedForm, and because the helper only joins strings, it yields DevReqExtAuthenticate.theSignedForm and ReqAuthenticate.theSignedForm exactly as now.

The response direction needs more care, because its columns run the other way: the first column names DevResExtAuthenticate, which is the output, and the second names ResAuthenticate, which is the input. The existing comment ties the true flag to that order. I therefore pass DevResExtAuthenticate as the first type and ResAuthenticate as the second, and leave the flag alone. The row at index 3 is then DevResExtAuthenticate.User paired with ResAuthenticate.User, as it is today. Naming the helper's parameters by column, and not as input and output, avoids suggesting that it knows the direction of the copy.

I considered one list shared by both directions and rejected it. Only User, AnyParameterList and AuthParameterList occur in both tables; the rest belong to one side, such as Langcode for the request or Track for the response. A merged list would need filtering per direction, which is more machinery than the repetition it removes. Two lists side by side at the top of the class also make it easy to compare what goes in with what comes back.

Another option is to let the compiler check the member names through nameof. That would be stricter, but it depends on the language version the project builds with and on each member being accessible under exactly that name from here, and both would have to be checked first. The plain names keep the strings identical to today's without that assumption. Moving the CopyTo call and its flag into the helper is also possible, but then the comment explaining each flag would lose its place beside the call it explains, so the helper stops at building the table.

The helper allocates a new array on every call, just as the array initializers do now. That matters slightly: if CopyValue ever wrote into the table it receives, one conversion could not affect the next. The name lists are static and readonly, and the helper only reads them. The table is sized from the list's length, so adding a name gives exactly one more row, with no count to keep in step. The order of the names is the order of the rows, and I keep it unchanged in case the copy depends on it.

Two comments have to follow. The header says the methods build a table and that the tables decide what is handed over; that decision now sits in the lists. The summary on the request method speaks of fourteen rows from Session to AuthParameterList, which would go stale with the next added member, so it should point at the list instead. The signatures of both public methods stay as they are.

A test should pin the conversions through their public methods, because the helper is private. Filling each request member with a distinguishable value and checking that it arrives under the same name would cover the fourteen names, and the same for the ten response names would also catch swapped type arguments. The pair CustomAuthValue and CustomValue deserves different values, since those are the two most easily confused.

@@ -2,9 +2,9 @@
  * Converts the authenticate exchange in both directions between the message library's
  * device-facing types and the SDK's types. ToReqSdkIF copies an incoming DevReqExtAuthenticate
  * into a new ReqAuthenticate for the SDK side. ToResMessage copies the SDK's ResAuthenticate into
- * a new DevResExtAuthenticate for the reply. Both methods only build a table of same-named
- * property paths and pass it to CopyValue.CopyTo. The tables therefore decide which named members
- * are handed over in each direction.
+ * a new DevResExtAuthenticate for the reply. Both methods only expand a list of member names into
+ * a table of same-named property paths and pass it to CopyValue.CopyTo. The two lists therefore
+ * decide which named members are handed over in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
 {
     internal class EventAuthenticateParameter
     {
+        // Members handed over from DevReqExtAuthenticate to ReqAuthenticate, in table order.
+        private static readonly string[] ReqMembers =
+        {
+            "Session", "ApplicationRegistration", "DeviceInformation", "User", "Langcode",
+            "CustomAuthValue", "CustomValue", "AuthenticationDevice", "FileName", "theSignedForm",
+            "AnyParameterList", "Screen", "ExtUserAttributeInfo", "AuthParameterList",
+        };
+
+        // Members handed over from ResAuthenticate to DevResExtAuthenticate, in table order.
+        private static readonly string[] ResMembers =
+        {
+            "Result", "ParameterReset", "AuthenticationState", "User", "Track",
+            "Message", "UserInformation", "AnyParameterList", "AuthParameterList", "UserDataInfo",
+        };
+
         /// <summary>
         /// Private, so the class is used only through its static methods.
         /// </summary>
@@ -30,7 +45,7 @@
         }
 
         /// <summary>
-        /// The table has fourteen rows, from Session to AuthParameterList. Each maps a
+        /// The table has one row for each name in ReqMembers, in that order. Each maps a
         /// DevReqExtAuthenticate member to the ReqAuthenticate member of the same name, such as
         /// DevReqExtAuthenticate.User to ReqAuthenticate.User. The input type always sits in the
         /// first column.
@@ -39,23 +54,7 @@
             RsdkIF.DevReqExtAuthenticate input)
         {
             // 対応データを新規作成する
-            string[,] conv = new string[,]
-            {
-                {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.User", "ReqAuthenticate.User"},
-                {"DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode"},
-                {"DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue"},
-                {"DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue"},
-                {"DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice"},
-                {"DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName"},
-                {"DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm"},
-                {"DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList"},
-                {"DevReqExtAuthenticate.Screen", "ReqAuthenticate.Screen"},
-                {"DevReqExtAuthenticate.ExtUserAttributeInfo", "ReqAuthenticate.ExtUserAttributeInfo"},
-                {"DevReqExtAuthenticate.AuthParameterList", "ReqAuthenticate.AuthParameterList"},
-            };
+            string[,] conv = BuildTable("DevReqExtAuthenticate", "ReqAuthenticate", ReqMembers);
             // 実施
             SdkIF.ReqAuthenticate output = new SdkIF.ReqAuthenticate();
             // False because this table's first column names the input type.
@@ -69,19 +68,7 @@
             SdkResIF.ResAuthenticate input)
         {
             // 対応データを新規作成する
-            string[,] conv = new string[,]
-            {
-                {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.ParameterReset", "ResAuthenticate.ParameterReset"},
-                {"DevResExtAuthenticate.AuthenticationState", "ResAuthenticate.AuthenticationState"},
-                {"DevResExtAuthenticate.User", "ResAuthenticate.User"},
-                {"DevResExtAuthenticate.Track", "ResAuthenticate.Track"},
-                {"DevResExtAuthenticate.Message", "ResAuthenticate.Message"},
-                {"DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"},
-                {"DevResExtAuthenticate.AnyParameterList", "ResAuthenticate.AnyParameterList"},
-                {"DevResExtAuthenticate.AuthParameterList", "ResAuthenticate.AuthParameterList"},
-                {"DevResExtAuthenticate.UserDataInfo", "ResAuthenticate.UserDataInfo"},
-            };
+            string[,] conv = BuildTable("DevResExtAuthenticate", "ResAuthenticate", ResMembers);
             // 実施
             RmIF.DevResExtAuthenticate output = new RmIF.DevResExtAuthenticate();
             // True here because the columns are the other way round from ToReqSdkIF: the first
@@ -91,5 +78,18 @@
             new CopyValue().CopyTo(true, conv, input, output);
             return output;
         }
+
+        // Pairs the same member name on both types, one row per name. The first column takes
+        // firstType and the second secondType, so the caller's CopyTo flag must match that order.
+        private static string[,] BuildTable(string firstType, string secondType, string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = firstType + "." + members[i];
+                table[i, 1] = secondType + "." + members[i];
+            }
+            return table;
+        }
     }
 }
